A project can be saved with a schedule that ends before it starts, or with coordinates that cannot exist: a latitude of 95, a longitude of 200, or a latitude with no longitude. The attributes on the model only check single fields (required, length), so nothing catches rules that span two fields or need a range. Projects should fail validation with a clear message, naming the offending members, whenever the date range is inverted or the coordinates are out of range or incomplete. Open-ended schedules and projects without coordinates must stay valid.

The model describes its constraints entirely through data annotations: `[Required]` on ProjectDisplay and ProjectName, `[StringLength]` on most of the text columns, and `[Key]`/`[DatabaseGenerated]` on ProjectId. Each of those looks at one property in isolation. StartDate and EndDate are bare `Nullable<DateTimeOffset>` properties, and Latitude and Longitude are bare `Nullable<double>` properties with no attribute at all. So the model has no opinion on whether EndDate precedes StartDate, whether a latitude lies between -90 and 90, or whether a latitude arrives without its longitude. All of those states pass through and reach the table.

These rules belong to the project itself rather than to any one screen or service, which is why the model is the right place for them. The rules for dates and coordinates are about what a project row may contain, the same as the length caps already on the class, and anything that validates annotations generically will pick them up.

A single-property attribute such as `[Range(-90.0, 90.0)]` would cover the bounds, but it cannot express "EndDate not before StartDate" or "both coordinates or neither". Rather than split the rules across two mechanisms, I want all of them in one place. `IValidatableObject` lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed, and Entity Framework's save-time validation and `Validator.TryValidateObject` both probably call it after the attribute checks pass. The class declaration gains that interface next to IDatabaseModelWithDisplay.

I implement `Validate` explicitly, like `IDatabaseModel.Key` and `IDatabaseModelWithDisplay.Display` already are. That keeps the public surface of the entity unchanged. The class is also marked as an OData client entity type, and an explicitly implemented interface method adds no public member that the client would see.

The date rule applies only when both ends are set. An open start or an open end is a legitimate schedule, so a null on either side yields nothing. When both are present, I compare `EndDate.Value < StartDate.Value`. The comparison is strict, so a project that starts and ends at the same instant stays valid. DateTimeOffset comparison works on the underlying UTC instant, not on the wall-clock text, which matters here. A StartDate of 2024-03-10T09:00+00:00 and an EndDate of 2024-03-10T10:00+02:00 look as if the project runs for an hour. In fact the end is 08:00 UTC, an hour before the start. Today that pair saves silently. With the new lines it yields one ValidationResult naming StartDate and EndDate.

For coordinates there are two rules. The first is completeness: `Latitude.HasValue != Longitude.HasValue` catches a half pair in either direction. A point with only one axis is useless for mapping and is almost certainly a data-entry slip. The second is range, checked per axis only when that axis has a value. I put the bounds in four private constants at the top of the class (MinLatitude, MaxLatitude, MinLongitude, MaxLongitude) rather than scatter literals through the method. The range check is written as `!(value >= min && value <= max)` rather than `value < min || value > max`. The negated form also rejects NaN, since every comparison with NaN is false. The straightforward form would let a NaN latitude through.

A second example shows the difference. A project with Latitude 95.0 and Longitude null currently saves without complaint. Under the new rules it yields two results: one for the missing longitude, naming both Latitude and Longitude, and one for the latitude being out of range, naming Latitude. Latitude 51.5 with Longitude -0.12 yields nothing, and so does a project with neither coordinate set. The bounds are inclusive, so exactly 90 or -180 passes.

Each ValidationResult carries member names as string literals, matching the style of the `[ForeignKey("CreatedById")]` attributes in the file. A UI or an OData error mapper can then attach the message to the right field. The messages name the properties by their C# names, so they stay meaningful in logs.

The change is visible to callers. Saving a project that breaks one of these rules will now raise a validation failure, where before it succeeded. That is the point of the task, but it also applies to existing rows. If a legacy row has a half coordinate pair and someone edits its notes, the save will now fail until the coordinates are fixed or cleared. I accept that. The alternative is a permanent hole that lets bad data keep flowing, and the failure names exactly what to fix. Rows that are only read are untouched, because validation runs on save, and probably only for added and modified entities.

Nothing else in the class needs to move. ProjectEquipmentType's `Project` navigation and User's `new HashSet<Project>()` only rely on the type and its constructor, which stay as they are. The constructor, the collections, the Key setter with its `(long)` unbox and the Display mapping all keep their current behaviour. The comments that need updating are the file header, which lists the interfaces generic code reaches the model through and should now mention validation, plus new summaries on StartDate and on Latitude that state the rules. No existing comment becomes false.

Tests should pin down several cases. Both dates null, only one date set, and equal dates all produce no results. An end one tick before the start produces exactly one result naming StartDate and EndDate. The cross-offset case above is inverted and must produce a result, and a case that is mirrored but ordered correctly must not. For coordinates: neither set is valid; -90/-180 and 90/180 are valid; 90.0001 for latitude and -180.0001 for longitude each fail on their own axis; NaN fails; and a lone latitude or lone longitude fails the completeness rule. One test should run the whole object through `Validator.TryValidateObject` with validateAllProperties true, to confirm the interface is wired up and not only callable by a cast.

The method uses `yield return`, so results come lazily in a fixed order: dates, completeness, latitude, longitude. A test asserting the full list should rely on that order, which is stable because the checks are sequential and independent.

@@ -5,7 +5,9 @@
  * four collections so a new project can take child rows before it is saved; the other two
  * collections stay null until loaded or assigned. Generic data code reaches it through
  * IDatabaseModel and IDatabaseModelWithDisplay, whose Key and Display members map onto ProjectId
- * and ProjectDisplay.
+ * and ProjectDisplay. It also implements IValidatableObject for the rules that single-property
+ * attributes cannot express: the schedule must not end before it starts, and Latitude and
+ * Longitude must be given together and lie within their ranges in degrees.
  */
 namespace ElraLia.Core.Models
 {
@@ -17,8 +19,16 @@
 
     [Table("I8Core.Project")]
     [Microsoft.OData.Client.EntityType]
-    public class Project : IDatabaseModelWithDisplay
+    public class Project : IDatabaseModelWithDisplay, IValidatableObject
     {
+        /// <summary>
+        /// Inclusive bounds for Latitude and Longitude, in decimal degrees, checked on validation.
+        /// </summary>
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+
         /// <summary>
         /// Starting these four collections as empty HashSets lets callers add related rows without
         /// a null check. AvailableStatuses and Resources are not set here and stay null on a new
@@ -61,6 +71,10 @@
         public long ProjectStatusId { get; set; }
         public long ProjectTypeId { get; set; }
         public Nullable<long> ProjectManagerId { get; set; }
+        /// <summary>
+        /// Either end of the schedule may be left open. When both are set, EndDate must not fall
+        /// before StartDate; the comparison is by instant, so differing offsets do not matter.
+        /// </summary>
         public Nullable<DateTimeOffset> StartDate { get; set; }
         public Nullable<DateTimeOffset> EndDate { get; set; }
         public long CreatedById { get; set; }
@@ -91,6 +105,10 @@
         public string Address1 { get; set; }
         [StringLength(250)]
         public string Address2 { get; set; }
+        /// <summary>
+        /// Latitude and Longitude are both set or both null. When set, Latitude lies within
+        /// MinLatitude..MaxLatitude and Longitude within MinLongitude..MaxLongitude, inclusive.
+        /// </summary>
         public Nullable<double> Latitude { get; set; }
         public Nullable<double> Longitude { get; set; }
         public bool IsActive { get; set; }
@@ -139,5 +157,45 @@
         }
 
         #endregion IDatabaseModelWithDisplay Implementation
+
+        #region IValidatableObject Implementation
+
+        /// <summary>
+        /// Checks the cross-field and range rules for the schedule and the coordinates. Results
+        /// come in a fixed order: dates, coordinate completeness, latitude, longitude. The range
+        /// checks are negated so that NaN is rejected as well.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (this.StartDate.HasValue && this.EndDate.HasValue && this.EndDate.Value < this.StartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "EndDate must not be earlier than StartDate.",
+                    new[] { "StartDate", "EndDate" });
+            }
+
+            if (this.Latitude.HasValue != this.Longitude.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Latitude and Longitude must be provided together.",
+                    new[] { "Latitude", "Longitude" });
+            }
+
+            if (this.Latitude.HasValue && !(this.Latitude.Value >= MinLatitude && this.Latitude.Value <= MaxLatitude))
+            {
+                yield return new ValidationResult(
+                    "Latitude must be between -90 and 90 degrees.",
+                    new[] { "Latitude" });
+            }
+
+            if (this.Longitude.HasValue && !(this.Longitude.Value >= MinLongitude && this.Longitude.Value <= MaxLongitude))
+            {
+                yield return new ValidationResult(
+                    "Longitude must be between -180 and 180 degrees.",
+                    new[] { "Longitude" });
+            }
+        }
+
+        #endregion IValidatableObject Implementation
     }
 }
